The list of cards a player can sell includes every free card below six stars, however much has been put into it. A card raised to a high level is therefore offered next to untouched copies, and the screen asking for the list has no way to leave such cards out, so a player can easily sell one by mistake. Let the caller ask for a sell list holding only cards that have not been raised in level, quality or star. Callers that do not ask must keep getting the same list, and the melt and relive lists must not change.

GetCanSellCardList decides mostly by template. Once a card is free and its template has at least two StarLevel entries, the only remaining question is whether the second entry is 6 or more. The card's own level, quality and starLevel play no part, and the comment at the top of the method says as much: a card is offered whatever its level. Selling is where that matters most, since the card is probably gone for good afterwards.

The class already has a notion of an untouched card. The melt filter skips a card when quality is above 1, starLevel is above the template's first StarLevel entry, or level is above 1. The relive filter uses the same three comparisons the other way round, to include a card, and adds IsAwaken as a further reason. So the rule that the sell list needs exists twice, written in a different order each time, and the sell filter is the one place that cannot apply it.

I want an optional bool parameter on GetCanSellCardList, false by default. Always hiding raised cards would be simpler, but the recycle list viewer calls this method with no arguments and adds the result to its list, so cards would silently vanish from what players can sell today. With the default, that call compiles as it stands and gets the same cards. Moving the viewer to the stricter list is a separate decision for whoever owns that screen.

Another route is to let the caller filter the returned list itself. That would put knowledge of what counts as raised into a window class, and make a third copy of the comparisons. I prefer one private helper, IsCardRaised, used by all three filters. If the definition ever grows, the melt, relive and sell lists then move together, and a card cannot count as untouched in one and raised in another.

IsAwaken stays out of the helper. In the relive filter it is read from cardData, so it describes the template and not what the player has done with this copy. Folding it in would also alter the melt list, which does not look at it at present. Relive therefore asks for the helper or IsAwaken, which is the same condition as now. One consequence is that an untouched card of an IsAwaken template remains in the stricter sell list, and that fits the wording of the request.

The helper reads StarLevel[0], so it needs a template with at least one entry. Each caller has already skipped templates with fewer than two entries by the time it asks: melt in the condition just above, relive and sell in their own Count tests. I place the new sell check after the StarLevel checks for that reason. The comparison order differs slightly from the melt filter's, but these are plain comparisons joined by ||, so the outcome is the same.

Take a free card of template StarLevel [2, 5] at level 30, quality 1, star 2. Under the present lines it passes both StarLevel tests and lands in the sell list. Under the new lines a call without arguments still returns it, while a call passing true finds level above 1 and skips it. A second copy at level 1, quality 1, star 2 is returned either way. The same copy at star 3 is skipped only when the option is on, because 3 is above the template's 2. A [3, 6] card is absent in every case.

A test should pin the default first: the argument-free call returns both the level 30 card and the untouched one. With the option on, it should raise level, quality and star one at a time and see each card drop out, and check that values exactly at 1, 1 and the template's first star stay in. For melt and relive, one untouched and one raised six-star card are enough to show that each still lands where it does now, plus an untouched IsAwaken card that relive keeps. The sort still runs on whatever remains, so the order of the kept cards follows the same comparison. The comment in the sell method needs rewording, since level now matters when the caller asks.

@@ -154,6 +154,20 @@
         }
         return refIDList;
     }
+
+    /// <summary>
+    /// True when the player has raised this copy in level, quality or star. Example: with template
+    /// StarLevel [2, 5], a card at level 1, quality 1, star 2 gives false, and the same card at
+    /// level 2 or star 3 gives true.
+    /// </summary>
+    private static bool IsCardRaised(CardInfo _cardInfo)
+    {
+        // Reads StarLevel[0], so callers skip templates without StarLevel entries first.
+        return _cardInfo.level > 1 ||
+            _cardInfo.quality > 1 ||
+            _cardInfo.starLevel > _cardInfo.cardData.StarLevel[0];
+    }
+
     /// <summary>
     /// 能融合的卡
     /// </summary>
@@ -169,9 +183,7 @@
             // The Count test comes first in the ||, so StarLevel[1] is read only when it exists.
             if (cardInfo.cardData.StarLevel.Count < 2 || cardInfo.cardData.StarLevel[1] < 6)//不是六星卡
                 continue;
-            if (cardInfo.quality > 1 ||
-                cardInfo.starLevel > cardInfo.cardData.StarLevel[0] ||
-                cardInfo.level > 1)
+            if (IsCardRaised(cardInfo))
                 continue;
             //队伍里的不能回收
             if (Singleton<CardTeamMgr>.Instance.IsExistTeamBySid(cardInfo.sId))
@@ -211,10 +223,7 @@
             if (cardInfo.cardData.StarLevel.Count < 2)
                 continue;
             //等级大于1或突破级别大于1时不能回收低星卡，升星级别大于低星的一星时，不能回收低星卡
-            if (cardInfo.level > 1 ||
-                cardInfo.quality > 1 ||
-                cardInfo.starLevel > cardInfo.cardData.StarLevel[0]
-                || cardInfo.cardData.IsAwaken)
+            if (IsCardRaised(cardInfo) || cardInfo.cardData.IsAwaken)
             {
                 outList.Add(cardInfo);
             }
@@ -225,11 +234,16 @@
     /// <summary>
     /// 能出售的卡
     /// </summary>
-    public List<CardInfo> GetCanSellCardList()
+    /// <param name="_onlyUnraised">
+    /// When true, cards already raised in level, quality or star are left out. The default keeps
+    /// them in the list.
+    /// </param>
+    public List<CardInfo> GetCanSellCardList(bool _onlyUnraised = false)
     {
         // Offers free cards whose template's second StarLevel entry is below 6, which are the
-        // templates the melt filter rejects, whatever the card's level. Example: [2, 5] is
-        // sellable, while [3, 6] is not.
+        // templates the melt filter rejects. Example: [2, 5] is sellable, while [3, 6] is not.
+        // The card's own level, quality and star matter only when _onlyUnraised is set: a [2, 5]
+        // card at level 30 is then skipped.
         List<CardInfo> outList = new List<CardInfo>();
         foreach (CardInfo cardInfo in cardList)
         {
@@ -243,6 +257,8 @@
             if (cardInfo.cardData.StarLevel.Count < 2)
                 continue;
             if (cardInfo.cardData.StarLevel.Count >= 2 && cardInfo.cardData.StarLevel[1] >= 6)//不是六星以下卡
+                continue;
+            if (_onlyUnraised && IsCardRaised(cardInfo))
                 continue;
             outList.Add(cardInfo);
         }
